When a thrown-grenade packet arrives and its owner can't be resolved, reading stops right after the owner link. The position, speed, damage, type and gravity values stay unread in the stream, so anything read from it next may start in the middle of this packet. Reading should always take in the complete payload, then return false and throw no grenade if the owner is unknown. The 2D/3D rule for position and speed is also spelled out separately four times and should be stated once per direction. The bytes sent and the grenades thrown for known owners must stay the same.

Read currently mixes two jobs. It decodes the payload, and partway through it also decides whether the packet is usable. It calls base.Read, resolves the owner link, and if the owner is null it returns false on the spot. Everything after that point, from the position to the gravity factor, is only read when the owner exists. So how far the reader advances depends on the state of the local game and not on what was sent.

That matters because the sender has no idea whether the receiver knows the owner. Write puts out the owner link and then the position, speed and damage regardless. An owner missing on one side is probably an ordinary event, for example a character that has already left on the receiver while the throw was still travelling. The packet is well formed in that case, and the reader should walk over it completely even though it has no use for it.

A concrete case is a 2D build where the owner link resolves to null, with a position of (1, 2) and a speed of (3, -4). Under the present lines Read returns false with two singles of position, two of speed, one of raw damage, two single bytes and one single of gravity still ahead of it. That is 26 bytes. If something else follows on the same BinaryReader, its first byte is the first byte of the value 1, the grenade's X coordinate. In a 3D build the leftover is 34 bytes. With the new lines all of those fields are consumed first, then the null owner is noticed and Read returns false with nothing of this payload left over.

Whether this bites today depends on how the packet manager hands out its reader. If every packet gets its own buffer, or the manager skips ahead by a stored length, the leftover is harmless, and consuming it is harmless too. If several packets share one stream, the leftover corrupts whatever comes next. I still have to check which it is, but the packet's own reader is the right place to be strict, because it is the only code that knows how long this payload is.

The alternative the code suggests is to keep the early return and skip a computed number of bytes before it. I don't like that. The count would differ between 2D and 3D, it would be another copy of the layout to maintain, and it would go wrong silently when a field is added. Reading the fields into locals and judging the owner afterwards needs no count at all.

Moving the owner check down has one consequence. The DamageInfo is built from the owner, and I don't know how its constructor treats a null. So its construction moves below the check as well, next to the call to Grenade.Throw. Until then only rawDmg and props are held, which are plain values. For a resolved owner the same DamageInfo is built from the same three arguments, and Grenade.Throw gets the same argument list as now, including the false.

The second awkwardness is the Z rule. The test on Constants.IS_3D_GAME appears twice in the writer and twice in the reader, once each for position and speed. The comment warning that both peers must agree on that constant sits only at the position. Since the point of this work is that the reader covers exactly what the writer emits, I want that rule written once for writing and once for reading. Two small private static methods, WriteGrenadeVector and ReadGrenadeVector, do this, each placed directly above the method that uses it. The warning moves into the writing one, where it covers both vectors.

The wire format must not move. WriteGrenadeVector emits X, then Y, then Z only in a 3D build, which is the sequence both inline versions have now. ReadGrenadeVector reads into x, y and z on separate lines, so the order is plain to see, and in a 2D build it fills z with 0f without touching the stream. For the example above, the 2D writer still sends 1, 2, 3, -4 as singles, and a reader with a known owner still gets (1, 2, 0) and (3, -4, 0). An older peer and a newer one therefore understand each other.

Grenade.cs sends the packet by passing a ShootGrenadeExtraInfo built from the grenade to the packet manager's Write. The override keeps its signature and still casts i_data to that type, so that call is unaffected. One difference remains at the edge: a payload cut short after an unresolvable owner link now runs into the end of the stream where it used to return false. Write always emits the full set of fields, so only a damaged packet could show this, and with a known owner such a packet already fails that way.

Since the payload order now matters in one more respect, I also want it written down at the class: the owner link, the two vectors, then the damage, type and gravity fields with their sizes, plus the promise that Read takes in all of it. The remark beside the gravity read, about sending the value to avoid calculating it, describes the sender. On the reading side it makes more sense to say the value arrives ready to use.

A test should write a payload followed by a marker value, read it with an owner that can't be resolved, and assert that Read returns false, that no grenade appears and that the marker is the next thing read. That also shows whether Helpers.ReadObjectLink consumes its own link fully when it finds nothing, which this change relies on. A second test should use a known owner and compare position, speed, type, damage and gravity on both sides. A third can fix the exact bytes written for one known payload, so that the shared vector code can't shift the format unnoticed.

@@ -34,8 +34,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells the other peers that a grenade was thrown.
+	/// Payload after the base packet data: owner link, position, speed, raw damage (single),
+	/// damage properties (byte), grenade type (byte), gravity factor (single).
+	/// Read always takes in the whole payload, even when it ends up throwing nothing.
+	/// </summary>
 	public class PacketShootGrenade : PacketBase
 	{
+		/// <summary>
+		/// Writes X and Y, followed by Z in a 3D build only.
+		/// </summary>
+		private static void WriteGrenadeVector (BinaryWriter i_packetWriter, Vector3 i_vector)
+		{
+			i_packetWriter.Write (i_vector.X);
+			i_packetWriter.Write (i_vector.Y);
+			// Z is only written when IS_3D_GAME is set, so both peers must agree on that constant
+			// or every later field is misread.
+			if (Constants.IS_3D_GAME)
+				i_packetWriter.Write (i_vector.Z);
+		}
+
 		public override void Write (BinaryWriter i_packetWriter, object i_data)
 		{
 			base.Write (i_packetWriter, i_data);
@@ -47,18 +66,10 @@
 			Helpers.WriteObjectLink (i_packetWriter, info.Owner); //player who shot the grenade
 
 			//grenade spawn point
-			i_packetWriter.Write (info.Position.X);
-			i_packetWriter.Write (info.Position.Y);
-			// Z is only written when IS_3D_GAME is set, so both peers must agree on that constant
-			// or every later field is misread.
-			if (Constants.IS_3D_GAME)
-				i_packetWriter.Write (info.Position.Z);
+			WriteGrenadeVector (i_packetWriter, info.Position);
 
 			//initial forces applied to grenade
-			i_packetWriter.Write (info.Speed.X);
-			i_packetWriter.Write (info.Speed.Y);
-			if (Constants.IS_3D_GAME)
-				i_packetWriter.Write (info.Speed.Z);
+			WriteGrenadeVector (i_packetWriter, info.Speed);
 
 			//dmg properties
 			i_packetWriter.Write (info.DmgInfo.RawDamage);
@@ -71,26 +82,40 @@
             i_packetWriter.Write(info.GravityFactor); //send this so I don't have to calculate it by hand
 		}
 
+		/// <summary>
+		/// Reads a vector written by WriteGrenadeVector.
+		/// </summary>
+		private static Vector3 ReadGrenadeVector (BinaryReader i_packetReader)
+		{
+			float x = i_packetReader.ReadSingle ();
+			float y = i_packetReader.ReadSingle ();
+			// In a 2D build, Z is filled with 0 instead of being read from the stream.
+			float z = Constants.IS_3D_GAME ? i_packetReader.ReadSingle () : 0f;
+			return new Vector3 (x, y, z);
+		}
+
 		public override bool Read (BinaryReader i_packetReader)
 		{
 			// Fields are read in the same order Write emits them.
 			base.Read (i_packetReader);
 
 			Character owner = (Character)Helpers.ReadObjectLink (i_packetReader);
+			Vector3 position = ReadGrenadeVector (i_packetReader);
+			Vector3 speed = ReadGrenadeVector (i_packetReader);
+
+			float rawDmg = i_packetReader.ReadSingle ();
+			DamageFlag props = (DamageFlag)i_packetReader.ReadByte ();
+
+			GrenadeTypes type = (GrenadeTypes)i_packetReader.ReadByte ();
+
+            float gravityFactor = i_packetReader.ReadSingle(); //already calculated by the sender
+
+			// Only give up on an unknown owner once the whole payload is consumed, so that nothing
+			// of this packet is left in the stream for whoever reads from it next.
 			if (owner == null)
 				return false;
 
-			// In a 2D build, Z is filled with 0 instead of being read from the stream.
-			Vector3 position = new Vector3 (i_packetReader.ReadSingle (), i_packetReader.ReadSingle (), Constants.IS_3D_GAME? i_packetReader.ReadSingle (): 0f);
-			Vector3 speed = new Vector3 (i_packetReader.ReadSingle (), i_packetReader.ReadSingle (), Constants.IS_3D_GAME? i_packetReader.ReadSingle (): 0f);
-
-			float rawDmg = i_packetReader.ReadSingle ();
-			DamageFlag props = (DamageFlag)i_packetReader.ReadByte ();
 			DamageInfo dmgInfo = new DamageInfo (owner, rawDmg, props);
-
-			GrenadeTypes type = (GrenadeTypes)i_packetReader.ReadByte ();
-
-            float gravityFactor = (float)i_packetReader.ReadSingle();  //send this so I don't have to calculate it by hand
 
 			Grenade.Throw (owner, position, speed, type, dmgInfo, false, gravityFactor);
 
